Expressions that read runtime state or configuration can only pick one array element, and only by a non-negative position. There is no way to read the last element, such as the last item's id for cursor paging, or to list a field from every element. A negative index makes the runtime walk throw instead of giving empty text. Configuration lists and JSON arrays cannot be indexed at all. Paths should accept negative indexes counted from the end and a `*` segment that takes every element, with the values joined by commas as AllDocs already does.

Runtime expressions are resolved by GetExecResult, which picks a stored body, result, current document or the list of all documents and hands the rest of the path to Walk. Walk splits the path on dots and steps once per segment. A BsonDocument is read by name. A BsonArray is read only when the segment parses as an int and is below the array's count. Anything else becomes null. Configuration expressions go through GetConfigValue, which applies Step per segment. Step reads dictionaries by key, a JObject by property, and anything else by a public property of that name.

Two weaknesses follow from this. First, the array branch in Walk checks `index < array.Count` but has no lower bound. int.TryParse accepts "-1", so a segment of -1 reaches the BsonArray indexer with a negative position, and that throws ArgumentOutOfRangeException out of GetResult instead of giving the empty string that every other miss gives. Second, there is no way to address more than one element. AllDocs shows the wanted shape: one value per document, joined by commas, with empty text where a document lacks the field. An array inside a body or inside the current results has no equivalent. On the configuration side it is worse. A List or a JArray falls into the default branch of Step, so "0" is looked up as a property name and always gives null.

The useful cases come from paging. A cursor API often wants the id of the last item of the previous page, and a linked or filtered request often wants the ids of every item, comma separated. Both need array addressing rather than yet another prefix like AllDocs. So I give path segments two extra meanings wherever a list is being stepped into. A negative number counts from the end, so -1 is the last element. A `*` segment takes every element.

For the negative index I compute the position in one shared helper, IndexOf, which both walkers use. It parses the segment, adds the count when the number is negative, and returns null unless the result lies inside the list. That turns the current crash into a proper read, and anything still out of range, such as -5 on two elements, into null. A single helper keeps the runtime and configuration sides from drifting apart on what counts as a valid index.

For the wildcard, the obvious approach is to return a BsonArray of the matched values and let later segments continue from there. That would be ambiguous. A real array stored in a body already turns into text through BsonValue.ToString, which gives its JSON form, and that must not change. So the wildcard yields a small private Projection type that holds the matched values in order. While the current value is a Projection, Walk applies each later segment to every item. Projection.Of splices in nested projections from a second wildcard, so a path with two wildcards still gives one flat list. ToText recognises a Projection and joins the texts of its items with commas, the same separator AllDocs uses. Missing items stay in place as null and give empty text between the commas, again matching AllDocs.

Walk's return type changes from BsonValue to object so that it can hand back a Projection. Every caller passes its result straight to ToText, which already takes object, so nothing beyond that has to change. The single-step logic moves into WalkSegment. The document branch keeps checking Contains before indexing because the BsonDocument indexer throws for a missing name, and a step into a scalar or into null still gives null.

On a document, a `*` segment is still read as a field literally named `*`, because the document branch comes first. Existing bodies with such a field therefore read exactly as before. The wildcard only applies to arrays.

Step gains two cases for IList: one for the wildcard and one for names that parse as an int. The ordering matters. JObject derives from JContainer, which implements the non-generic IList, so both IList cases must come after the JObject case, or objects would be indexed as lists. Also, only numeric names and the wildcard are taken by the new cases. Any other name on a list, such as Count or Length, still falls to the default branch and reads the public property as today. JArray, List and plain arrays are all IList, so configuration lists become indexable too. GetConfigValue's loop carries a Projection forward in the same way Walk does.

The AllDocs branch needs no code change. Each document's field is still walked and turned into text separately, and the per-document texts are joined by commas. With a wildcard in the field, one document can now contribute several comma-separated values, so I extend the comment there. The Walk and Step summaries and the file header say how segments are read, and I update them so they stay true.

Here are two examples with the results for a table set to the array [{id:1},{id:5}], as a test stores them. A results path ending in ".-1.id" today parses -1, passes `-1 < 2`, and throws from the BsonArray indexer. Afterwards IndexOf maps -1 to 1, and the text is "5". A results path ending in ".*.id" today gives "" because `*` is not numeric. Afterwards the wildcard spreads over both elements, the id segment is applied to each, and ToText gives "1,5". On an empty array the same path gives "", the same as a missing field.

One thing still has to be checked. The expression pattern that produces MatchDetail.Path probably has to let `*` and `-` through, or these paths never reach this class. That lives outside this file. Paths that parse today keep resolving to the same text, except that negative indexes no longer throw and numeric segments on configuration lists no longer give empty text.

Tests should pin down the following. A -1 index on runtime results gives the last element, and an index below minus the count gives empty text. A wildcard gives the comma-joined values in order, with an empty slot for an element lacking the field. Two wildcards flatten. A field named `*` in a document is still read by name. An array reached without a wildcard still turns into its JSON text. AllDocs combined with a wildcard joins everything with commas. On the configuration side, an index into a settings list and Count on the same list both work.

@@ -5,7 +5,9 @@
  * through GetExecResult and Walk. Other matches that are not in memory walk the loaded
  * configuration through GetConfigValue and Step. In-memory matches read connection parameters, the
  * OAuth2 token or configured defaults, optionally as a counter that advances with each body stored
- * for the table.
+ * for the table. Path segments that step into an array or list accept a negative index counted from
+ * the end, so -1 is the last element, and the wildcard *, which takes every element and gives their
+ * texts joined by commas.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,10 @@
         /// Every document registered per ConfigPath, in order, read by AllDocs paths.
         /// </summary>
         private readonly Dictionary<string, List<BsonDocument>> allDocs = new Dictionary<string, List<BsonDocument>>();
+        /// <summary>
+        /// A path segment that takes every element of an array or list instead of one.
+        /// </summary>
+        private const string Wildcard = "*";
 
         public RestExecutionContext(ConfigParser config, RestOAuth2Client oauth2, IDictionary<string, object> parameters)
         {
@@ -149,7 +155,7 @@
                 // AllDocs yields each whole document as text.
                 var field = path.Substring(RegExConstants.AllDocs.Length);
                 // One value per document, joined by commas, with empty text where a document lacks
-                // the field.
+                // the field; a wildcard in the field gives a document as many values as it matched.
                 return allDocs.TryGetValue(configPath, out var docs) ? string.Join(",", docs.Select(d => ToText(Walk(d, field)))) : string.Empty;
             }
             if (path.StartsWith(RegExConstants.CurrentDoc))
@@ -167,26 +173,62 @@
 
         /// <summary>
         /// Each segment descends one level, and null stays null through later segments. For
-        /// example, ".items.0.id" on {items:[{id:5}]} gives 5.
-        /// </summary>
-        private static BsonValue Walk(BsonValue value, string path)
-        {
+        /// example, ".items.0.id" on {items:[{id:5}]} gives 5, ".items.-1.id" reads the last
+        /// item and ".items.*.id" gives the id of every item.
+        /// </summary>
+        private static object Walk(BsonValue value, string path)
+        {
+            object current = value;
             foreach (var segment in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (value is BsonDocument doc)
-                {
-                    // The name is checked first because the BsonDocument indexer throws for a
-                    // missing name.
-                    value = doc.Contains(segment) ? doc[segment] : null;
-                }
-                else
-                {
-                    // A non-numeric segment, an index at or past the end, or a step into a scalar
-                    // gives null.
-                    value = value is BsonArray array && int.TryParse(segment, out var index) && index < array.Count ? array[index] : null;
-                }
-            }
-            return value;
+                // Once a wildcard has spread the walk over several values, each later segment is
+                // applied to every one of them.
+                current = current is Projection projection ? Projection.Of(projection.Items.Select(item => WalkSegment(item, segment))) : WalkSegment(current, segment);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// One step of Walk: a document by name, an array by index or wildcard.
+        /// </summary>
+        private static object WalkSegment(object value, string segment)
+        {
+            if (value is BsonDocument doc)
+            {
+                // The name is checked first because the BsonDocument indexer throws for a
+                // missing name. A field literally named * is read by name as well.
+                return doc.Contains(segment) ? doc[segment] : null;
+            }
+            if (!(value is BsonArray array))
+            {
+                // A step into a scalar or into nothing gives null.
+                return null;
+            }
+            if (segment == Wildcard)
+            {
+                return new Projection(array);
+            }
+            // A non-numeric segment or an index outside the array gives null.
+            var index = IndexOf(segment, array.Count);
+            return index.HasValue ? array[index.Value] : null;
+        }
+
+        /// <summary>
+        /// The position in a list of count elements that a segment names: a negative number
+        /// counts from the end, so -1 is the last element. A non-numeric segment or a position
+        /// outside the list gives null.
+        /// </summary>
+        private static int? IndexOf(string segment, int count)
+        {
+            if (!int.TryParse(segment, out var index))
+            {
+                return null;
+            }
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index >= 0 && index < count ? index : (int?)null;
         }
 
         /// <summary>
@@ -218,14 +260,16 @@
             }
             foreach (var segment in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                value = Step(value, segment);
+                // After a wildcard every matched element takes the remaining segments.
+                value = value is Projection projection ? Projection.Of(projection.Items.Select(item => Step(item, segment))) : Step(value, segment);
             }
             return value;
         }
 
         /// <summary>
-        /// A dictionary is read by key, a JObject by property, and anything else by its public
-        /// property with a case-sensitive name. A missing name gives null.
+        /// A dictionary is read by key, a JObject by property, a list or JSON array by index or
+        /// wildcard, and anything else by its public property with a case-sensitive name. A
+        /// missing name gives null.
         /// </summary>
         private static object Step(object value, string name)
         {
@@ -237,6 +281,13 @@
                     return dictionary.Contains(name) ? dictionary[name] : null;
                 case JObject json:
                     return json[name];
+                // The list cases follow JObject, which is itself a list of its properties.
+                case IList list when name == Wildcard:
+                    return new Projection(list.Cast<object>());
+                case IList list when int.TryParse(name, out _):
+                    // Any other name still reads a public property of the list, such as Count.
+                    var index = IndexOf(name, list.Count);
+                    return index.HasValue ? list[index.Value] : null;
                 default:
                     return value.GetType().GetProperty(name)?.GetValue(value);
             }
@@ -254,6 +305,10 @@
                     return string.Empty;
                 case BsonString text:
                     return text.Value;
+                case Projection projection:
+                    // Every matched value, joined by commas like AllDocs, with empty text for the
+                    // ones that are missing.
+                    return string.Join(",", projection.Items.Select(item => ToText(item)));
                 default:
                     return value.ToString();
             }
@@ -308,5 +363,28 @@
                     return (null, null);
             }
         }
+
+        /// <summary>
+        /// The values a wildcard segment matched, kept in order so that later segments apply to
+        /// each of them and ToText joins their texts.
+        /// </summary>
+        private sealed class Projection
+        {
+            public Projection(IEnumerable<object> items)
+            {
+                Items = items.ToList();
+            }
+
+            public List<object> Items { get; }
+
+            /// <summary>
+            /// Projections nested by a second wildcard are spliced in, so the values stay one flat
+            /// list.
+            /// </summary>
+            public static Projection Of(IEnumerable<object> items)
+            {
+                return new Projection(items.SelectMany(item => item is Projection nested ? nested.Items : (IEnumerable<object>)new[] { item }));
+            }
+        }
     }
 }
